Panels based on gcBase that the current user may not see are set to Hidden, so they keep their full place in the layout. On a page with several restricted panels this leaves empty gaps that look like a fault. Add an opt-in CollapseWhenHidden setting, usable from XAML, that makes such a panel give its space up, whether the user level or a bound bool property hides it, and already at load. Changing it on a loaded panel should take effect at once. Derived panels should be able to read which not-shown state applies. Panels that do not set it must behave as today.

The class decides whether a panel is shown, but it has one fixed idea of what not shown means. The Loaded handler assigns Visibility.Hidden before it calls Refresh, and the else branch in VerifyUserLevel assigns System.Windows.Visibility.Hidden again. In WPF, Hidden stops an element from being drawn but still measures and arranges it, so its rectangle stays reserved. For a panel that a user is never going to see, that is a permanent hole in the page.

The bound case is a third route to the same result. When a bool property name is given, the binding created there uses a BoolToVisibilityConverter, and whatever that returns lands in the Visibility property. Its code lives elsewhere, so whether it yields Hidden or Collapsed for false still has to be checked. I therefore want a solution that is right for either answer and that leaves its result untouched while the new setting is off.

Replacing Hidden with Collapsed everywhere would be the shortest way, but it would move things on every existing page. Many panels derive from gcBase, such as BorderGroupSlot, EmptyGroupView and UcMapBase, and some pages probably rely on a hidden panel holding its slot so that its neighbours stay aligned. The choice belongs to whoever places the panel, so it becomes an opt-in setting with false as its default.

I make CollapseWhenHidden a dependency property and not a plain one. It can then be set as an attribute, through a style for a whole page, or through a binding, and it comes with a change callback. A plain property would cover only the attribute case well, and a later change would wait for the next visibility check. The property is registered on gcBase, so every derived panel gets it without any work of its own.

A small protected property, HiddenVisibility, turns the setting into a value: Collapsed when it is on, Hidden when it is off. Both direct assignments use it, so the rule exists once. It is protected because panels such as LedStatusPanel and SmagBarPanel override gcBase_Loaded. If one of those hides itself there, which I still have to check, it can use the same value in place of a literal Hidden. Until it does, its own assignment keeps working as it does now.

The Loaded handler matters as much as the check itself. If it kept writing Hidden, a collapsing panel would first reserve its space and then lose it. It would also stay Hidden whenever nothing later assigns a visibility. With HiddenVisibility there, an opted-in panel goes to Collapsed from the start. Refresh only queues the check, but a dispatcher item at normal priority runs ahead of rendering, so I do not expect a permitted panel to visibly jump between the two states.

For the binding I considered setting a different converter or parameter depending on the option. Since the binding is created once, that would freeze the option at creation time, and a later change would mean tearing the binding down and building it again. Instead I wrap the existing converter in a private HiddenVisibilityConverter that holds the panel and asks for CollapseWhenHidden on every conversion. The wrapped converter still makes the decision, and the wrapper only adjusts how a not-shown result is expressed.

The wrapper is deliberately narrow. It changes a result only when the option is on, the result really is a Visibility, and that value is not Visible. Special values such as DependencyProperty.UnsetValue pass through, so the binding engine treats them as before. ConvertBack goes straight to the inner converter, because the option has no meaning in that direction. Passing through also means that a converter which already returns Collapsed loses nothing when the option is off.

The change callback needs some care. Calling Refresh from it would be tempting, but that repeats the entire check and goes through overrides in panels such as ContribGroup, all for a question of presentation. So ApplyHiddenVisibility does only what is needed: if Visibility is bound, it updates the binding target, which runs the wrapper again; if not, it swaps the state of a panel that is currently not visible. A visible panel without a binding is left alone, so changing the option cannot hide or reveal anything.

Before the panel is loaded the callback does nothing. XAML attributes are normally applied before Loaded, and the handler then reads the setting itself, so acting earlier would only disturb a Visibility value set in markup. It also returns in design mode, matching the early return in the Loaded handler, so toggling the option in the designer does not alter how the panel is drawn there. One consequence remains: with the option switched off again, a loaded, unbound panel that some other code had collapsed becomes Hidden.

Take a panel 120 units high in a vertical StackPanel, shut out by the user level. Under the present lines its Visibility ends as Hidden, it still asks for 120 units, and the next panel starts below an empty band. With CollapseWhenHidden set to true, HiddenVisibility is Collapsed, the panel asks for no height, and the next one moves up. With the option left at false, HiddenVisibility is Hidden and the same 120 units stay reserved, exactly as now.

For the bound case, suppose the source property is false and the inner converter answers Hidden. At present Hidden goes straight to the panel. With the wrapper and the option off, Hidden still goes through; with it on, the panel receives Collapsed. If the source turns true and the inner answer is Visible, the wrapper returns Visible in both modes and the panel takes its place again. If the option changes while the source stays false, the callback updates the target and the panel changes from Hidden to Collapsed.

The type of the new property is bool and not Visibility on purpose. A Visibility-valued setting for the not-shown state would accept Visible, which would quietly cancel the whole check for that panel. Two states are all that is needed, and a bool cannot express the wrong one. The header comment gains a short description of the setting, and System.Globalization is imported for the CultureInfo argument in the converter methods.

Tests should pin down the default first: a panel that does not set the option ends Hidden after a failed level check, and a bound panel receives exactly what the inner converter returns. With the option on, both routes should end Collapsed, and the Loaded handler should already leave it so. A toggle after loading should switch a not-shown panel in each direction and leave a visible one alone. Finally, a bound panel should still return to Visible when its source becomes true.

@@ -4,8 +4,11 @@
  * optional required level from DistributionComponentUIList, then sets visibility from a bound bool
  * property or from the user level. Finally it schedules SetBrdColor to tint RootBorder. DBChecked
  * and BorderColorDone make the lookup and the tint happen once per instance.
+ * CollapseWhenHidden selects what a panel becomes while it is not shown: by default it is Hidden
+ * and keeps its place in the layout, with the option on it is Collapsed and gives the place up.
  */
 using System;
+using System.Globalization;
 using System.Linq ;
 using System.Threading;
 using System.Windows;
@@ -26,6 +29,52 @@
     {
         private bool DBChecked = false;
         private bool BorderColorDone = false;
+
+        // Off by default, so a panel that is not shown keeps its space unless the page asks
+        // otherwise.
+        public static readonly DependencyProperty CollapseWhenHiddenProperty =
+            DependencyProperty.Register(
+                "CollapseWhenHidden",
+                typeof(bool),
+                typeof(gcBase),
+                new PropertyMetadata(false, OnCollapseWhenHiddenChanged));
+
+        public bool CollapseWhenHidden
+        {
+            get { return (bool)GetValue(CollapseWhenHiddenProperty); }
+            set { SetValue(CollapseWhenHiddenProperty, value); }
+        }
+
+        // The state this panel takes while it is not shown; derived panels that hide themselves
+        // can use it too.
+        protected Visibility HiddenVisibility
+        {
+            get
+            {
+                return CollapseWhenHidden ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Hidden;
+            }
+        }
+
+        private static void OnCollapseWhenHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((gcBase)d).ApplyHiddenVisibility();
+        }
+
+        private void ApplyHiddenVisibility()
+        {
+            // Before loading there is nothing to correct: gcBase_Loaded reads the option itself.
+            if (!loaded || DesignerProperties.GetIsInDesignMode(this))
+            {
+                return;
+            }
+
+            // Only the way of not being shown changes here, never whether the panel is shown.
+            BindingExpression BE = GetBindingExpression(Control.VisibilityProperty);
+            if (BE != null)
+                BE.UpdateTarget();
+            else if (this.Visibility != System.Windows.Visibility.Visible)
+                this.Visibility = HiddenVisibility;
+        }
 
         public override void Refresh()
         {
@@ -71,7 +120,9 @@
                 {
                     Binding bin = new Binding();
                     bin.Path = new PropertyPath(VisibleBoolPropertyName);
-                    bin.Converter = new BoolToVisibilityConverter();
+                    // The wrapper reads CollapseWhenHidden on each conversion, so the binding
+                    // need not be rebuilt when the option changes.
+                    bin.Converter = new HiddenVisibilityConverter(this, new BoolToVisibilityConverter());
                     this.SetBinding(Control.VisibilityProperty, bin);
                 }
                 else
@@ -86,7 +137,7 @@
                 }
                 else
                 {
-                    this.Visibility = System.Windows.Visibility.Hidden;
+                    this.Visibility = HiddenVisibility;
                 }
             }
 
@@ -116,7 +167,7 @@
                 {
                     return;
                 }
-                Visibility = Visibility.Hidden;
+                Visibility = HiddenVisibility;
                 Refresh();
             }
         }
@@ -153,5 +204,38 @@
             }
         }
 
+        // Leaves the decision to the inner converter and only turns a not-shown result into
+        // Collapsed when the panel asks for it.
+        private class HiddenVisibilityConverter : IValueConverter
+        {
+            private readonly gcBase panel;
+            private readonly IValueConverter inner;
+
+            public HiddenVisibilityConverter(gcBase panel, IValueConverter inner)
+            {
+                this.panel = panel;
+                this.inner = inner;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                object result = inner.Convert(value, targetType, parameter, culture);
+
+                // Anything that is not a Visibility, such as UnsetValue, passes through.
+                if (panel.CollapseWhenHidden && result is System.Windows.Visibility)
+                {
+                    if ((System.Windows.Visibility)result != System.Windows.Visibility.Visible)
+                    {
+                        return System.Windows.Visibility.Collapsed;
+                    }
+                }
+                return result;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return inner.ConvertBack(value, targetType, parameter, culture);
+            }
+        }
     }
 }
